The parse test only checks each input path halfway. Text input is read only through dynamic access, and stream input only through typed Get calls. The only encoding ever tried is UTF-8, even though Parse takes an encoding argument.

Every source should get the full set of checks: text, a UTF-8 stream and a UTF-16 stream. A reader that mishandles one path or encoding would then fail visibly.

Today ParseGivesDynamicAccessWithDecimalNumbers parses JSON twice. First it parses the string and reads it through dynamic members: name, rate as decimal, custom, none as null and sobject.label. Then it parses a MemoryStream of the UTF-8 bytes with Encoding.UTF8 and reads that copy through typed Get calls: Get<string>, Get<int>, Get<int?>, Get<Kind> and a nested Get<DynamicJson>. Neither path is checked the other way. Nothing shows that a stream-parsed object yields decimal for "rate". Nothing shows that the string-parsed object maps "Number" onto Kind.Number. The encoding parameter of Parse is only ever given UTF-8, so whether it is honoured at all is untested.

I want one test body run once per input source. I'll make the fact a Theory with InlineData over a small public enum of sources: Text, Utf8 and Utf16. A private static helper turns a source and a string into a parsed DynamicJson. For Text it calls DynamicJson.Parse(text). Otherwise it picks Encoding.UTF8 or Encoding.Unicode, builds the MemoryStream from that encoding's bytes and passes the same encoding to Parse. The body keeps the typed result and also assigns it to a dynamic local, so every existing assertion runs against the same object. No check is dropped; each now runs three times.

I prefer this to adding more hand-written parse blocks. A second and third copy of the assertions would be about twenty lines each, and they would drift from each other. The enum has to be public because C# requires a public method's parameter types to be at least as accessible as the method. Keeping the method name avoids disturbing anything that filters tests by name. The comment about casting the dynamic result to DynamicJson no longer describes the code, since the cast now happens in the helper, so I'll reword it to say the same object answers the typed API. The file header says one fact parses "text or a stream". It needs to say the theory covers text and both stream encodings.

For a worked example, take Source.Utf16. Encoding.Unicode.GetBytes(JSON) gives little-endian UTF-16 with no byte order mark, so the bytes for "{\"name\"" begin 7B 00 22 00. Under the present lines that input is never produced. Under the new lines it reaches Parse together with Encoding.Unicode. The library probably hands both to its underlying JSON reader, which accepts UTF-16. If so, (string)json.name gives "Account" and typed.Get<Kind>("kind") gives Kind.Number, exactly as for Source.Text. If the library ignored the encoding and read the bytes as UTF-8, this case would fail on the first member access. That failure is the point of adding it.

Source.Text now reaches the typed assertions for the first time. So Get<int?>("count") must give 3 and Get<DynamicJson>("sobject").Get<string>("label") must give "Acc" for a string-parsed object too. The other facts still parse from text directly and need no change, because the helper only serves this theory.

@@ -1,6 +1,7 @@
 /*
- * Exercises the DynamicJson library through xunit facts. One fact parses text or a stream into an
- * object read both by dynamic member access and by typed Get calls. Others cover the defaults and
+ * Exercises the DynamicJson library through xunit facts. One theory parses the shared constant from
+ * text, a UTF-8 stream and a UTF-16 stream, reading each result both by dynamic member access and
+ * by typed Get calls. Others cover the defaults and
  * binder failures for absent members, arrays read by index, length and conversion, and in-place
  * edits followed by a serialize-and-parse round trip. The last maps JSON onto a class whose
  * DataMember names differ from its property names. Each fact parses its own object from the shared
@@ -54,10 +55,30 @@
         /// </summary>
         private const string JSON = "{\"name\":\"Account\",\"count\":3,\"rate\":1.5,\"custom\":true,\"none\":null,\"kind\":\"Number\",\"sobject\":{\"label\":\"Acc\"},\"tags\":[\"a\",\"b\"]}";
 
-        [Fact]
-        public void ParseGivesDynamicAccessWithDecimalNumbers()
-        {
-            var json = DynamicJson.Parse(JSON);
+        /// <summary>
+        /// Where a theory reads its input from: the text itself, or a stream of the text's bytes
+        /// in UTF-8 or UTF-16 with the matching encoding passed to Parse.
+        /// </summary>
+        public enum Source { Text, Utf8, Utf16 }
+
+        private static DynamicJson ParseFrom(Source source, string text)
+        {
+            if (source == Source.Text)
+            {
+                return (DynamicJson)DynamicJson.Parse(text);
+            }
+            var encoding = source == Source.Utf16 ? Encoding.Unicode : Encoding.UTF8;
+            return (DynamicJson)DynamicJson.Parse(new MemoryStream(encoding.GetBytes(text)), encoding);
+        }
+
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Utf8)]
+        [InlineData(Source.Utf16)]
+        public void ParseGivesDynamicAccessWithDecimalNumbers(Source source)
+        {
+            var typed = ParseFrom(source, JSON);
+            dynamic json = typed;
             Assert.Equal("Account", (string)json.name);
             // Numbers come back as decimal, so 1.5 compares to 1.5m exactly rather than through
             // double.
@@ -67,15 +88,14 @@
             Assert.Null(json.none);
             Assert.Equal("Acc", (string)json.sobject.label);
 
-            // Casting the dynamic result to DynamicJson opens the typed Get API: Get<int> and
+            // The same object answers the typed Get API whatever the source: Get<int> and
             // Get<int?> both convert the stored 3, and Get<Kind> maps the text "Number" onto the
             // enum member.
-            var fromStream = (DynamicJson)DynamicJson.Parse(new MemoryStream(Encoding.UTF8.GetBytes(JSON)), Encoding.UTF8);
-            Assert.Equal("Account", fromStream.Get<string>("name"));
-            Assert.Equal(3, fromStream.Get<int>("count"));
-            Assert.Equal(3, fromStream.Get<int?>("count"));
-            Assert.Equal(Kind.Number, fromStream.Get<Kind>("kind"));
-            Assert.Equal("Acc", fromStream.Get<DynamicJson>("sobject").Get<string>("label"));
+            Assert.Equal("Account", typed.Get<string>("name"));
+            Assert.Equal(3, typed.Get<int>("count"));
+            Assert.Equal(3, typed.Get<int?>("count"));
+            Assert.Equal(Kind.Number, typed.Get<Kind>("kind"));
+            Assert.Equal("Acc", typed.Get<DynamicJson>("sobject").Get<string>("label"));
         }
 
         [Fact]
